When the status window of the GC fails to get a status, or a command sent from it is refused, nothing is left behind for later diagnosis. The Start, Stop and both TCD zero buttons all show the same warning, so a user's description does not tell support which one failed. We want the application's trace output to show when the status goes missing and when it returns, without repeating itself on every refresh, and to name the button behind each failed command. What the user sees must stay as it is.

UpdateStatus asks the command for a HermesStatus and goes straight on to the tab pages with whatever comes back. The result may be null, and nothing at that point records it. Someone looking into a window that went blank for a while has no way to tell when the instrument stopped delivering a status, or whether it came back by itself.

The button handler has a similar gap. SendStartKeyPress, SendStopKeyPress, ZeroTCDFront and ZeroTCDBack each return a bool, and on false all four show a message box built from the same Error_SendCommand text and DialogTitle. Once the box is closed the failure is gone, and even while it is open it does not say which command was refused. The ID is at hand in the event arguments, so it only has to be written somewhere.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves the choice of listener to the application. I write the name in full because Trace is a common word and the vendor namespaces could well hold a type of that name. The calls depend on the TRACE symbol being defined in the build, which is probably the case in the usual project configurations but still has to be checked for this one.

The status needs some care, because UpdateStatus runs on every timer tick. A warning for each null would flood the log during a long outage and bury everything else. So I keep a bool field, m_statusMissing, and write only when availability changes: a warning when the status goes missing, an information line when it is back. The field starts as false, so a window that opens without a status warns on its first update, while one that opens with a status writes nothing. It belongs to the instance, so every newly opened window starts fresh.

For the commands I could put a trace call in front of each of the four message boxes, but that would make a fourfold copy longer still. A small private method, ReportSendFailure, holds both the trace and the box, and the four branches call it. It takes the ButtonIDEventArgs that the handler already has, so the button is named from the event itself and not from a string typed into each branch, which could drift from its case. The trace comes before the box, since MessageBox.Show blocks until the user closes it and the entry would otherwise carry the time of the dismissal.

Two examples show the difference. If four successive updates get a status, null, null and a status, the present code writes nothing at all. The new code is silent on the first, writes one warning on the second, is silent on the third and writes one information line on the fourth. If ZeroBack is clicked and ZeroTCDBack returns false, today only the generic box appears. Afterwards a warning naming ZeroBack is written first, and then the box appears with the same text, title, button and icon. When the command returns true, neither happens, as now.

An exception thrown by GetStatus still leaves UpdateStatus as it does today, before the new check is reached. I do not catch it, because that would change behaviour and not just report on it. The constructors keep their signatures, so ShowStatusCommand, which creates the form with itself as argument, and the layout test that opens it are unaffected. At most that test produces a trace line if its bare instrument yields no status.

A test should attach a trace listener and pin down the transitions: one warning for a run of nulls, one information line on recovery, nothing for a steady status. The command side is harder to cover because the message box is modal. There, checking by hand that each of the four buttons is named correctly is probably enough.

@@ -13,6 +13,11 @@
         /// The command used to generate the status.
         /// </summary>
         private ShowStatusCommand m_command;
+
+        /// <summary>
+        /// True while the last update got no status. Used to trace only the changes.
+        /// </summary>
+        private bool m_statusMissing;
 
         /// <summary>
         /// Empty constructor.
@@ -47,6 +52,23 @@
         private void UpdateStatus()
         {
             HermesStatus status = m_command.GetStatus();
+
+            // This runs on every timer tick, so only a change between available and missing is
+            // traced.
+            bool statusMissing = (null == status);
+            if (statusMissing != m_statusMissing)
+            {
+                m_statusMissing = statusMissing;
+                if (statusMissing)
+                {
+                    System.Diagnostics.Trace.TraceWarning("StatusForm: no GC status available.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("StatusForm: GC status available again.");
+                }
+            }
+
             IStatusControl statusCtrl;
             foreach (TabPage tabPage in this.tabControl1.TabPages)
             {
@@ -84,17 +106,13 @@
                 case MainStatusControl.ButtonID.Start:
                     if (!m_command.SendStartKeyPress())
                     {
-                        MessageBox.Show(Trace1300Resources.Error_SendCommand,
-                            Trace1300Resources.DialogTitle,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ReportSendFailure(e);
                     }
                     break;
                 case MainStatusControl.ButtonID.Stop:
                     if (!m_command.SendStopKeyPress())
                     {
-                        MessageBox.Show(Trace1300Resources.Error_SendCommand,
-                            Trace1300Resources.DialogTitle,                        
-                           MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ReportSendFailure(e);
                     }
                     break;
                 case MainStatusControl.ButtonID.Diag:
@@ -113,20 +131,29 @@
                 case MainStatusControl.ButtonID.ZeroFront:
                     if (!m_command.ZeroTCDFront())
                     {
-                        MessageBox.Show(Trace1300Resources.Error_SendCommand,
-                            Trace1300Resources.DialogTitle,                        
-                           MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ReportSendFailure(e);
                     }
                     break;
                 case MainStatusControl.ButtonID.ZeroBack:
                     if (!m_command.ZeroTCDBack())
                     {
-                        MessageBox.Show(Trace1300Resources.Error_SendCommand,
-                            Trace1300Resources.DialogTitle,                        
-                           MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    break;
-            }
+                        ReportSendFailure(e);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Traces which button's command failed and warns the user.
+        /// </summary>
+        /// <param name="e">The event data of the button whose command failed.</param>
+        private static void ReportSendFailure(MainStatusControl.ButtonIDEventArgs e)
+        {
+            // Traced first, because the message box blocks until the user closes it.
+            System.Diagnostics.Trace.TraceWarning("StatusForm: sending the command for button {0} failed.", e.ButtonID);
+            MessageBox.Show(Trace1300Resources.Error_SendCommand,
+                Trace1300Resources.DialogTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
